A sheet family can already go from a token to its grid or its sheet name, and from a grid to its token. It offers no way to start from a sheet name, and going from a grid to its name takes two calls. Code holding a name, perhaps taken from a formula, has to search the family's tables itself and remember that names are kept in upper case.

Let callers get a sheet's token and grid from its name, in any letter case and with or without surrounding apostrophes, and a grid's sheet name directly. Unknown input should give the same empty answers as today's lookups, which must not change.

The class summary promises lookups between sheets, their tokens and their grids, but the set is lopsided. There is a lookup that ends in return model for a token, one that returns the token of a grid, and one documented as giving the upper-case sheet name of a token. Nothing takes a sheet name as its starting point, and nothing goes straight from a grid to a name. Of the six directions between name, token and grid, three are covered.

The need is real because the token is an internal key, while the name is what people type and what formulas carry. The spreadsheet helpers already call GetTokenForGridModel and GetGridModelForToken, and one of them asks GetSheetNameForToken for a name, so translating between these three things is ordinary work here. Anyone who begins with a name must walk SheetNameToToken by hand and get the letter case right, and that knowledge belongs in the family.

I want one real search, from name to token, and to build the other two directions on lookups that exist. The grid for a name is then GetGridModelForToken applied to the token for that name, and the name for a grid is GetSheetNameForToken applied to GetTokenForGridModel. This keeps the rules for a missing entry in one place each. A fourth table from name to grid would be faster, but it would have to be kept in step wherever sheets are registered, which is too much upkeep for a convenience.

For the search I compare each key with the given name using an ordinal, case-insensitive comparison. The alternative is to upper-case the argument and look the key up directly. That depends on the argument being upper-cased exactly as the key was at registration, including the culture used, and I would have to check that first. A scan costs time in proportion to the number of sheets, which is probably small, and it returns the right token even if a key is not in upper case. It needs StringComparison, hence a using for System.

Apostrophes deserve a decision. A formula writes a name containing blanks as 'My Sheet', so a caller who cuts the name out of a reference will often hold the quoted form. I look for the name exactly as given first, and only when that finds nothing do I take one pair of outer apostrophes off and look again. Trying the literal form first means a sheet that really is registered with the apostrophes still wins over its bare namesake. The length has to be above two, so a string of just two apostrophes is never reduced to an empty name.

Take a family where SHEET1 has the token !0! and MY SHEET has !1!. Today there is no call that accepts "Sheet1" at all; the caller has to produce SHEET1 and search the table alone. With the new lookup, "Sheet1" matches the key SHEET1 regardless of case and gives !0!, and the grid lookup passes that token on. For "'My Sheet'", ten characters long, the first search fails, the inner eight characters match MY SHEET, and the answer is !1!.

Missing input follows the conventions next to it. A null name, or a family with no name table, gives an empty string, and so does a name nobody registered. The grid lookup then asks for the grid of an empty token, which gives null as long as no grid is stored under that token. A grid that is not in the family gives an empty token and, in the same way, an empty name.

One thing I leave alone is an apostrophe inside a name. Formulas usually double it, and whether the table keeps it doubled or single still has to be checked at the point of registration. I do not undouble anything, so such a name is found only when it is spelled as the key is. The existing lookups keep their signatures and bodies, so current callers get what they get now; the class summary is the only comment I reword, so that it states all directions.

Tests should pin down a name in mixed case, a quoted name with a blank, a family that holds both a quoted and a bare form of one name, and two lone apostrophes. They should also cover null and unknown names for both token and grid, and a round trip from grid to name and back to the same grid object.

@@ -1,11 +1,13 @@
 namespace Syncfusion.Calculate
 {
+    using System;
     using System.Collections;
     using System.Linq;
 
     /// <summary>
     /// What a family of grid sheets shares besides the cells: the named ranges kept by name and
-    /// scope, and the lookups between sheets, their tokens and their grids.
+    /// scope, and the lookups that lead from the name, the token or the grid of a sheet to the
+    /// other two.
     /// </summary>
     public partial class GridSheetFamilyItem
     {
@@ -49,6 +51,14 @@
         }
 
         /// <summary>
+        /// The grid (data object) of a sheet name, written as for GetTokenForSheetName, or null.
+        /// </summary>
+        public object GetGridModelForSheetName(string sheetName)
+        {
+            return GetGridModelForToken(GetTokenForSheetName(sheetName));
+        }
+
+        /// <summary>
         /// The sheet token of a grid (data object), or an empty string.
         /// </summary>
         public string GetTokenForGridModel(object model)
@@ -57,6 +67,33 @@
             if (model == null || ParentObjectToToken == null || !ParentObjectToToken.TryGetValue(model, out token))
                 return string.Empty;
             return token as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The sheet token of a sheet name in any letter case, or an empty string. A name in
+        /// apostrophes, as a formula writes one with blanks, is also looked for without them.
+        /// </summary>
+        public string GetTokenForSheetName(string sheetName)
+        {
+            if (sheetName == null || SheetNameToToken == null)
+                return string.Empty;
+            string token = FindTokenBySheetName(sheetName);
+            if (token.Length == 0 && sheetName.Length > 2 && sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'')
+                token = FindTokenBySheetName(sheetName.Substring(1, sheetName.Length - 2));
+            return token;
+        }
+
+        /// <summary>
+        /// The token kept for exactly this sheet name, letter case aside, or an empty string.
+        /// </summary>
+        private string FindTokenBySheetName(string sheetName)
+        {
+            foreach (var pair in SheetNameToToken)
+            {
+                if (string.Equals(pair.Key as string, sheetName, StringComparison.OrdinalIgnoreCase))
+                    return pair.Value as string ?? string.Empty;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -73,5 +110,13 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// The sheet name (upper case) of a grid (data object), or an empty string.
+        /// </summary>
+        public string GetSheetNameForGridModel(object model)
+        {
+            return GetSheetNameForToken(GetTokenForGridModel(model));
+        }
     }
 }
